The friend scene keeps friends, pending friend requests and the search hit in one shared list, and each reply overwrites it. When a reply fails, the list keeps whatever the previous screen loaded. For example, if the friend list request fails after the request list was viewed, the friend window shows pending requests as if they were friends. Opening the search also wipes the loaded friends. Each kind of list should be kept apart, so a window only ever shows entries of its own kind. Code that reads the current list must keep working unchanged.

The scene stores every list it receives in `m_ServerData.m_FriendList`. `ResponseFriendList` and `ResponseFriendRemove` write the friends there. `ResponseFriendGetRequest`, `ResponseFriendAcceptRequest` and `ResponseFriendDenyRequest` write the pending requests there. `ResponseFriendSearch` writes a one-element array there. `OpenSearch` sets it to null. Every open method then hands that single array to the shared `FriendListController` along with a display mode that says how to interpret it.

This only works while every reply succeeds. Each response callback that stores a list assigns the array inside `if ( response.isSuccess )` and otherwise leaves the array untouched. `yieldOpenList` and `yieldOpenOfferList` then call `OpenList` and `OpenOfferList` unconditionally after `RequestWait`. So a failed reply leaves the previous screen's array in place, and the new window shows it under the wrong mode.

Take a concrete sequence. The player opens the request list and `FRIEND_GET_REQUEST` returns two pending requests, so `m_FriendList` holds those two entries. The player goes back to the top and opens the friend list, and `FRIEND_LIST` fails. `m_FriendList` still holds the two requests, and `OpenList` passes them with `EDispMode.eFriend`. The window lists two strangers as friends, with the count taken from `m_FriendNum`. The reverse path shows friends in `eFriendOffer` mode, next to accept and deny actions. The search has a milder version of the same flaw. `OpenSearch` nulls the shared array so it can detect a hit later, which throws away any friends that were loaded.

The cause is that one field stands for three different kinds of data, and the kind is only implied by which reply came last. The fix is to give each kind its own storage. I'll add one array for friends, one for pending requests and one for the search result. Each reply writes only its own array. A failed friend-list reply then leaves the old friend list, or nothing at all, but never requests.

The catch is that `m_FriendList` is read from outside. `FriendListController`, after a send, accept, deny or remove, calls `SetData(m_Mode, scene.m_ServerData.m_FriendList, scene.m_ServerData.m_FriendNum, scene.m_ServerData.m_FriendMax)`. That caller is written around "the list of whatever is on screen", so `m_FriendList` has to keep meaning that. I'll turn it into a property with the same name and type. It chooses among the three arrays by a new display-mode field on `FriendServerData`: requests in `eFriendOffer`, the search result in `eFriendSearch`, and friends otherwise.

The existing call sites read the member with the same syntax, so they keep compiling. I'll also give the property a setter that writes into the current mode's array, in case any other code assigns it. `SetFriendData` keeps working as well. `Array.FindIndex` and the element assignment act on the array the getter returns, which is the real array for that mode.

I considered a simpler fix: clear `m_FriendList` in each request method before sending. That would stop the wrong-kind display, but the list would come up empty on every failure, even though the right data was loaded a moment earlier. It also wouldn't let the search leave the friends alone. I also considered passing the mode into a lookup method. That would force the controller to change, and the controller must stay as it is.

With the property in place, each `Open*` method sets the display mode before calling `SetData`.
- `OpenList` sets `eFriend` and passes the friends array.
- `OpenOfferList` sets `eFriendOffer` and passes the requests array.
- `OpenSearchList` sets `eFriendSearch` and passes the search array.
- `OpenSearch` clears only the search array and sets `eFriendSearch`. Its own `SetData` call can keep passing `m_FriendList`, because in that mode the getter returns the freshly cleared search array.

The controller's later refresh after an accept reads `m_FriendList` while the mode is still `eFriendOffer`, so it gets the updated request list. After a remove, the mode is `eFriend`, so it gets the updated friends.

On the response side, each callback switches to its own array. `ResponseFriendList` and `ResponseFriendRemove` write the friends array and still set `m_FriendNum` from `r.friends.Length`. The request, accept and deny callbacks write the requests array, and the badge updates stay as they are. `ResponseFriendSearch` writes the search array only when `friend_info` is non-null. When it is null, the search array keeps its previous value, just as `m_FriendList` did before. Since `OpenSearch` clears it, a miss still leaves it null.

`yieldRequestFriendSearch` decides hit versus miss from `m_SceneParam.m_Response.isSuccess` together with a null check. That null check moves to the search array. It no longer depends on the display mode, even though the mode is `eFriendSearch` during a search anyway.

Now the earlier sequence under the new code. The request list loads two entries into the requests array. Opening the friend list sets the mode to `eFriend`, and `FRIEND_LIST` fails. The friends array has never been filled, so it is still null. `OpenList` passes null and the window opens empty, instead of showing two pending requests as friends. If a friend list had loaded earlier in the session, the window shows that older friend list, which is still the right kind of data.

A second case: the player has loaded three friends and then opens the search. Today the three friends are lost when `OpenSearch` nulls the shared array. From now on only the search array is cleared, so the friends array still holds three entries.

Some edge cases. Before any window opens, the mode defaults to `eFriend`, so the getter returns the friends array, which starts null. That matches the old initial null. Some `EDispMode` values may not be covered by the three cases. Through the default branch they fall back to the friends array, which is the same kind of data the scene used outside the request and search screens. `OpenSearchList` has a path where `m_CtrlList` is null and it returns null. Setting the mode inside the guarded block is fine there, because nothing is shown. Accepting a request makes the cached friends array stale. That is acceptable, because `yieldOpenList` always fetches again before showing friends.

The file header says the single `m_FriendList` holds whichever kind the last reply brought. The old summary on the field calls it shared by every list mode. The search comments talk about `m_FriendList` being null. All of these become false, so I'll rewrite them to describe the separate arrays and the mode-driven property.

Tests should pin down a few things. A failing `FRIEND_LIST` after a successful `FRIEND_GET_REQUEST` must make `OpenList` pass the friends array, never the requests. `m_FriendList` must return the array matching the last `Open*` call. A search must leave a previously loaded friends array untouched. A search reply with a null `friend_info` must still produce the warning path, while a non-null one must open the search list with a one-element array.

@@ -3,9 +3,10 @@
  * background music, and only then opens the menu chosen by m_MenuId. OpenMenu maps each EMenu
  * value to a path that usually sends a request, yields RequestWait and then shows a window, most
  * of them one shared FriendListController in different display modes. Server replies are written
- * into m_ServerData, whose single m_FriendList holds friends, pending requests or a search hit
- * depending on the last reply. Each request increments m_requestCheck and its response callback
- * decrements it whether or not it succeeded.
+ * into m_ServerData, which keeps friends, pending requests and the search hit in separate arrays;
+ * m_FriendList returns the one for the mode currently on screen, so a failed reply never leaves
+ * another kind of list in the window. Each request increments m_requestCheck and its response
+ * callback decrements it whether or not it succeeded.
  */
 using DrariLia;
 using System;
@@ -42,11 +43,45 @@
 		public int			m_FriendMax = 0;				//!< フレンド上限
 
 		/// <summary>
-		/// Shared by every list mode: ResponseFriendList stores friends here,
-		/// ResponseFriendGetRequest, accept and deny store pending requests, and a search stores a
-		/// one-element array.
+		/// List for the mode set in m_DispMode: m_Friends in eFriend, m_Offers in eFriendOffer and
+		/// m_SearchResult in eFriendSearch. Reading or writing it touches only that mode's array,
+		/// so one kind of list never shows up in another mode's window.
 		/// </summary>
-		public FriendProfileData[]		m_FriendList  = null;
+		public FriendProfileData[]		m_FriendList
+		{
+			get {
+				switch ( m_DispMode ) {
+				case FriendUserListItem.EDispMode.eFriendOffer:
+					return m_Offers;
+				case FriendUserListItem.EDispMode.eFriendSearch:
+					return m_SearchResult;
+				default:
+					return m_Friends;
+				}
+			}
+			set {
+				switch ( m_DispMode ) {
+				case FriendUserListItem.EDispMode.eFriendOffer:
+					m_Offers		= value;
+					break;
+				case FriendUserListItem.EDispMode.eFriendSearch:
+					m_SearchResult	= value;
+					break;
+				default:
+					m_Friends		= value;
+					break;
+				}
+			}
+		}
+
+		public FriendProfileData[]		m_Friends		= null;		//!< フレンド一覧 (FRIEND_LIST / FRIEND_REMOVE)
+		public FriendProfileData[]		m_Offers		= null;		//!< 申請一覧 (FRIEND_GET_REQUEST / ACCEPT / DENY)
+		public FriendProfileData[]		m_SearchResult	= null;		//!< 検索結果 (FRIEND_SEARCH)
+
+		/// <summary>
+		/// Mode of the list window opened last; each Open* method sets it before showing the list.
+		/// </summary>
+		public FriendUserListItem.EDispMode	m_DispMode	= FriendUserListItem.EDispMode.eFriend;
 
 		public bool			m_NewFriend;					//!< フレンドニュー		
 		public bool			m_NewFriendReq;					//!< リクエストニュー
@@ -218,7 +253,8 @@
 
 		if ( m_CtrlList != null ) {
 			m_CtrlList.Open();
-			m_CtrlList.SetData( FriendUserListItem.EDispMode.eFriend, m_ServerData.m_FriendList, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax );
+			m_ServerData.m_DispMode	= FriendUserListItem.EDispMode.eFriend;
+			m_CtrlList.SetData( FriendUserListItem.EDispMode.eFriend, m_ServerData.m_Friends, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax );
 		}
 
 		return m_CtrlList;
@@ -251,8 +287,9 @@
 	WindowBase	OpenSearch()
 	{
 		// Cleared so the list opens empty and yieldRequestFriendSearch can tell a hit apart by
-		// m_FriendList becoming non-null.
-		m_ServerData.m_FriendList = null;
+		// m_SearchResult becoming non-null. The friend and request lists are left untouched.
+		m_ServerData.m_SearchResult	= null;
+		m_ServerData.m_DispMode		= FriendUserListItem.EDispMode.eFriendSearch;
 
 		CreateSearchDialog();
 
@@ -299,7 +336,8 @@
 		// Reuses the list controller created by OpenSearch; when none exists it returns null.
 		if ( m_CtrlList != null ) {
 			m_CtrlList.Open();
-			m_CtrlList.SetData( FriendUserListItem.EDispMode.eFriendSearch, m_ServerData.m_FriendList, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax );
+			m_ServerData.m_DispMode	= FriendUserListItem.EDispMode.eFriendSearch;
+			m_CtrlList.SetData( FriendUserListItem.EDispMode.eFriendSearch, m_ServerData.m_SearchResult, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax );
 		}
 
 		return m_CtrlList;
@@ -331,7 +369,8 @@
 
 		if ( m_CtrlList != null ) {
 			m_CtrlList.Open();
-			m_CtrlList.SetData( FriendUserListItem.EDispMode.eFriendOffer, m_ServerData.m_FriendList, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax );
+			m_ServerData.m_DispMode	= FriendUserListItem.EDispMode.eFriendOffer;
+			m_CtrlList.SetData( FriendUserListItem.EDispMode.eFriendOffer, m_ServerData.m_Offers, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax );
 		}
 
 		return m_CtrlList;
@@ -379,9 +418,9 @@
 
 		yield return StartCoroutine(RequestWait());
 
-		// Both checks are needed: a successful reply whose friend_info is null leaves m_FriendList
+		// Both checks are needed: a successful reply whose friend_info is null leaves m_SearchResult
 		// null, and then the warning text is shown instead.
-		if (m_SceneParam.m_Response.isSuccess && m_ServerData.m_FriendList != null)
+		if (m_SceneParam.m_Response.isSuccess && m_ServerData.m_SearchResult != null)
 		{
 			OpenMenuAnimWait((int)EMenu.eFriendSearchList);
 			m_DialogSearch.Close();
@@ -466,7 +505,7 @@
 		if ( response.isSuccess ) {
 			ResponseData_FriendList			r = response.GetResponseData<ResponseData_FriendList>();
 
-			m_ServerData.m_FriendList		= r.friends;
+			m_ServerData.m_Friends			= r.friends;
 			// The count is taken from the returned array, replacing the value from the init reply.
 			m_ServerData.m_FriendNum		= r.friends.Length;
 			m_ServerData.m_NewFriend		= false;
@@ -492,7 +531,7 @@
 		if ( response.isSuccess ) {
 			ResponseData_FriendGetRequest		r = response.GetResponseData<ResponseData_FriendGetRequest>();
 
-			m_ServerData.m_FriendList		= r.friend_requests;
+			m_ServerData.m_Offers			= r.friend_requests;
 			// Opening the request list clears the request flag, so the badge below stays on only
 			// if m_NewFriend is still true.
 			m_ServerData.m_NewFriendReq		= false;
@@ -522,10 +561,10 @@
 		if ( response.isSuccess ) {
 			ResponseData_FriendSearch		r = response.GetResponseData<ResponseData_FriendSearch>();
 
-			// When friend_info is null, m_FriendList keeps its previous value.
+			// When friend_info is null, m_SearchResult keeps its previous value.
 			if ( r.friend_info != null ) {
-				m_ServerData.m_FriendList		= new FriendProfileData[1];
-				m_ServerData.m_FriendList[0]	= r.friend_info;
+				m_ServerData.m_SearchResult		= new FriendProfileData[1];
+				m_ServerData.m_SearchResult[0]	= r.friend_info;
 			}
 		}
 
@@ -582,7 +621,7 @@
 		if ( response.isSuccess ) {
 			ResponseData_FriendAcceptRequest		r = response.GetResponseData<ResponseData_FriendAcceptRequest>();
 
-			m_ServerData.m_FriendList		= r.friend_requests;
+			m_ServerData.m_Offers			= r.friend_requests;
 			// Accepting marks new friends, so the footer badge below is turned on.
 			m_ServerData.m_NewFriend		= true;
 
@@ -613,7 +652,7 @@
 		if ( response.isSuccess ) {
 			ResponseData_FriendDenyRequest		r = response.GetResponseData<ResponseData_FriendDenyRequest>();
 
-			m_ServerData.m_FriendList		= r.friend_requests;
+			m_ServerData.m_Offers			= r.friend_requests;
 		}
 
 		m_SceneParam.m_Response	= response;
@@ -639,7 +678,7 @@
 		if ( response.isSuccess ) {
 			ResponseData_FriendRemove		r = response.GetResponseData<ResponseData_FriendRemove>();
 
-			m_ServerData.m_FriendList		= r.friends;
+			m_ServerData.m_Friends			= r.friends;
 			// After a removal both the list and the count are replaced from the reply.
 			m_ServerData.m_FriendNum		= r.friends.Length;
 		}
